The beam conversion decides which depression rows to project using a fixed far-field cutoff of 5.0 horizontal units. Callers whose floor plans use other units or larger rooms cannot change it. Let callers choose the cutoff, keeping 5.0 as the default so existing calls behave the same.

Convert fills minHeight by counting, for each depression row, how many distinct beam heights give a horizontal distance above 5.0. When every distinct height exceeds that distance, the row is skipped for all areas and stays uncovered. The 5.0 is a bare literal with no relation to the units of StateHeight or the rectangle bounds. A project drawn in larger units, or a large room, therefore loses rows that a caller may want projected. A caller also has no way to tighten or disable the cutoff.

I want the cutoff to become an optional trailing parameter of Convert, defaulting to 5.0. The existing call sites pass five arguments with the ref buffer last, so they compile unchanged and get the same buffers. I considered a constant next to StateMax and CameraMax. That would still be fixed for every caller, so it doesn't help a project that needs a different limit. Putting the value on BeamArea would be wrong too, because minHeight is computed once across all distinct heights, not per area.

The value needs one guard. A value of zero or below makes every row count as exceeding, so nothing is ever projected. NaN makes every comparison false, which silently disables the cutoff. Both are rejected with the !(value > 0) test, which throws ApplicationException before any cell is written, right after CheckError. This keeps the existing promise that validation happens before output. double.PositiveInfinity is allowed and turns the cutoff off, and the comment says so. The camera projection in SetCameraArea never used this cutoff, so only the beam rows are affected.

Example: a single area with height 1.5 at h = 45 gives a distance of about 1.5. Under today's lines and under the default, 1.5 is not above 5.0, so the row is projected. With a cutoff of 1.0, 1.5 exceeds it, minHeight[45] equals the one distinct height, and the row stays uncovered. Tests should check three things: the default reproduces today's buffer, a smaller cutoff leaves such rows at 32, and zero or NaN throws.

@@ -77,9 +77,13 @@
         IList<CameraArea> cameraAreaList,
         int rotationAngle,
         int ExclusionAngle,
-        ref AngleStateBuffer outAngleState) {
+        ref AngleStateBuffer outAngleState,
+        double maxPlotDistance = 5.0) {
         // Validation throws ApplicationException before any output cell is touched.
         CheckError(beamAreaList, cameraAreaList);
+        if (!(maxPlotDistance > 0)) {
+            throw new ApplicationException("Please set maxPlotDistance > 0.");
+        }
  
         // Every cell starts at 32. Cells whose merged code SetAngleState does not recognise keep
         // this value.
@@ -116,13 +120,14 @@
         var plotHeightLst = reverse_plotHeightLst.Distinct().ToList();
 
         // minHeight[h] counts the distinct heights whose horizontal distance at depression h
-        // exceeds 5.0. For example, heights 3 and 10 at h = 45 give distances 3 and 10, so the
-        // count is 1 of 2 and the row is projected. A row where every distinct height exceeds 5.0
-        // is left uncovered for all areas.
+        // exceeds maxPlotDistance (5.0 by default). For example, heights 3 and 10 at h = 45 give
+        // distances 3 and 10, so with the default the count is 1 of 2 and the row is projected. A
+        // row where every distinct height exceeds the limit is left uncovered for all areas, and
+        // double.PositiveInfinity disables the cutoff.
         var minHeight = new int[90];
         for (int height = 0; height < 90; height++) {
             for (int k = 0; k < plotHeightLst.Count; k++) {
-                if ((plotHeightLst[k] / Math.Tan((height + Eps) * ToRad)) > 5.0) {
+                if ((plotHeightLst[k] / Math.Tan((height + Eps) * ToRad)) > maxPlotDistance) {
                     minHeight[height]++;
                 }
             }
